Every concrete IPlugin found in the plugins folder is always created and started. The only way to keep one from running is to delete its DLL, which also drops any other plugin in that assembly. Hosts need to switch off individual plugins by type name, leaving the rest running.

LoadPlugins scans each loaded assembly's types. For every non-abstract type that implements IPlugin, it calls CreateInstance with the type's FullName, adds the instance to the plugins Hashtable under that name, and calls Start. There is no point in the loop where the manager is told "not this one". The unit of control is the file, and one DLL can hold several plugin types. A misbehaving plugin therefore takes the whole assembly with it when it is removed.

I want a public list of full type names next to the plugins table, which the host fills before calling LoadPlugins. I check it before CreateInstance rather than after Start, so a disabled plugin's constructor never runs and it never enters plugins. That also means StopPlugins never calls Stop on it. Filtering by file name, which the first pass over files would allow, is too coarse for the same reason the current situation is. An ArrayList keeps to the non-generic System.Collections style the class already uses, so no new import is needed. The list starts empty, so the existing call new PluginManager().LoadPlugins() and the static Global.Plugins instance behave exactly as before.

On a match, the check logs through Global.Log, as the rest of the class does, and breaks out of the interface loop. The scan then moves on to the next type instead of ending the assembly's scan, as an exception would. ArrayList.Contains compares strings exactly, so names are case-sensitive and must be the full name, including the namespace. A name added after LoadPlugins does not stop a plugin that is already running, and I say so in the field comment. The header comment claims every concrete type is started, which stops being true, so it needs a sentence about the exception. A test should load an assembly with two plugin types, disable one, and check that only the other appears in plugins.

Take an example where disabledPlugins holds "Demo.Echo" and the assembly defines Demo.Echo and Demo.Clock. Today both are created, stored and started. With the change, the log gets "Plugin [Demo.Echo] disabled, skipped", and plugins holds only Demo.Clock, which is started.

@@ -1,6 +1,7 @@
 /*
  * Loads plugin assemblies from the plugins folder, then creates and starts every concrete type
- * implementing IPlugin, storing each instance under its type's full name. Loading and initialising
+ * implementing IPlugin, storing each instance under its type's full name. Types whose full name is
+ * listed in disabledPlugins are skipped and never created. Loading and initialising
  * run as two passes, so a DLL that fails to load is only logged and never scanned. Failures are
  * reported through Global.Log instead of being thrown. StopPlugins later walks the same table to
  * stop each stored plugin.
@@ -15,6 +16,9 @@
     public class PluginManager
     {
         public Hashtable plugins = new Hashtable();
+        // Full type names of plugins that LoadPlugins must not create or start. Fill before
+        // calling LoadPlugins; a name added later does not stop a plugin already running.
+        public ArrayList disabledPlugins = new ArrayList();
         public PluginManager()
         {
         }
@@ -57,6 +61,13 @@
                             {
                                 if (i == typeof(IPlugin) && !t.IsAbstract)
                                 {
+                                    // A disabled plugin is never instantiated, so neither its
+                                    // constructor nor Start runs and StopPlugins never sees it.
+                                    if (disabledPlugins.Contains(t.FullName))
+                                    {
+                                        Global.Log("Plugin [" + t.FullName + "] disabled, skipped");
+                                        break;
+                                    }
                                     // The instance is stored before Start runs, so it stays in the
                                     // table, and is later stopped, even if Start throws. That
                                     // exception, like a duplicate full name, ends the scan of this
